The template binary store gives no sign of what it does. When a template fails to load, has an unsupported format or keeps falling out of the small shared cache, nothing records which project, document and version was involved or how long the work took. Please make it report failures and unsupported formats by default. On request it should also report cache hits, loads with their timings, replaced entries and evictions, so that slow or missing templates can be diagnosed in a running system. Returned objects, exceptions and cache behaviour must stay as they are.

The lookup builds cacheKey from the project GUID, the document GUID and the version, tries m_DocCache, and on a null cachedValue fetches the stream and switches on its format type. None of this leaves a trace. From outside, a hit and a miss look the same except for the time they take, and that time is not measured either. Someone looking into a slow generation run cannot tell whether the template came from memory or was fetched and parsed again.

The quietest spot is the default case of the switch. An unsupported format type returns null, and the only explanation is a comment in the source. Whatever receives that null probably fails later, or produces nothing, far from the cause. The format type and the three identifying values are all at hand at that point, so this is the cheapest place to turn a puzzle into a plain statement.

Failures are the second gap. GetBinaryStreamAsync can throw, and so can parsing a damaged file. The exception then travels to the caller without the project, document or version attached, unless the exception text happens to mention them. A parser complaining about a corrupt file is of little use if nobody knows which file it was given.

The third gap is the cache itself. The header says at most ten keys stay queued and that every instance shares one cache. A system that cycles through more than ten templates can therefore evict and reload constantly. That is a legitimate design, but it is invisible today: the result of TryRemove is ignored and no eviction is mentioned, so nobody can judge whether the limit suits the workload.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and carries event types and numeric ids that listeners can filter on. I name the source after the full type name, so it is easy to find, and give it a default level of Warning. Failures and unsupported formats are then reported without any setup, while the routine events stay silent until someone raises the level.

To catch failures I considered a try block around the fetch and the switch. That would wrap a long stretch of code, and it would still miss anything that goes wrong afterwards, when the result for the caller is prepared. Instead the public GetDocumentObjectAsync becomes a thin wrapper with the same signature, and the existing body moves to the private GetDocumentObjectCoreAsync. One catch then covers every step, including the ones after the cache block.

The catch writes an Error event with the whole exception and then uses a bare throw, so the caller receives the same exception object. I trace the full exception rather than only its message because its stack shows which step failed: fetching, parsing or what comes later. The format type is not part of that event. With the level at Verbose, the event written just before parsing supplies it.

The wrapper adds one more await, so I check what that does to timing and context. The inner await on GetBinaryStreamAsync already runs without ConfigureAwait, and the wrapper awaits in the same way, so it brings in no new kind of context dependency. If the inner method completes synchronously, the wrapper does too. Callers still get a Task of object and need no changes.

Timings come in two parts. loadTimer starts before the fetch, and its reading right after the fetch becomes retrieveMilliseconds; the remainder is parsing and storing. The wrapper has its own timer for the whole request. On a hit, that total is essentially the cost of preparing the caller's object, which may well be noticeable for large documents. On a miss, subtracting the load figures leaves the same quantity, so I need no third timer.

Take a request for version "3" of a document whose format type the switch does not support. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null and nothing is cached, but a Warning event states the format type together with the project, the document and version 3. At Verbose, the wrapper also reports that the request finished with no document.

Now take ten queued keys and a request for an eleventh template. Today the key is enqueued, the count is 11, and the oldest key disappears without a word. With the source at Information, the load event gives the document type, both timings and 11 keys queued, as long as no other caller interferes. An eviction event then names the removed key and reports 10 keys left. A run of such pairs for the same templates is the sign of a cache that is too small.

When two callers load the same key at once, alreadyExists ends up true for the second one and its key is not enqueued. I report this in an else branch after AddOrUpdate rather than inside the update delegate, because ConcurrentDictionary may call that delegate more than once under contention, and the event should appear once. In the trimming loop I now look at what TryRemove returns. True gives an ordinary eviction event, while false means the queue held a key the dictionary no longer had. That deserves a Warning, since the two collections are meant to move together.

Formatting needs some care. TraceRequest checks the switch first, so a disabled event costs only its arguments and no string building. It formats the message separately and passes the result as an argument to the final format string, so braces in a version or an exception text cannot be read as placeholders. A null version simply prints as empty. The eviction event prints the raw cache key, because only the key is known there; it is still readable as two GUIDs followed by the version.

A test should attach a listener to the source and pin down a few things. An unsupported format yields null plus one Warning carrying the identifiers. A failing fetch yields one Error event and the very same exception at the caller. A second request for a cached template produces a hit event and no load event. Since the collections are static, such tests need fresh GUIDs per case, or the entries of one will disturb the next.

@@ -4,10 +4,13 @@
  * dictionary under a key built from project, document and version. On a miss it reads the stream
  * and parses it by format type, then records the object in the dictionary and the key in the
  * queue. It then trims the oldest keys until at most ten are queued. Both collections are static,
- * so every instance shares one cache.
+ * so every instance shares one cache. Failures, unsupported formats, loads, hits and evictions
+ * are reported through a trace source named after this class; by default only warnings and
+ * errors are written.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Cybevex.Generation
@@ -21,7 +24,59 @@
         private static ConcurrentDictionary<string, object> m_DocCache = new ConcurrentDictionary<string, object>();
         private static ConcurrentQueue<string> m_CacheQueue = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Receives the diagnostics of all instances. Raise its level to Information to see loads and
+        /// evictions, or to Verbose to see every request.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource(typeof(ProjectBinaryStore).FullName, SourceLevels.Warning);
+
+        // Event ids let listeners filter on one kind of event.
+        private const int RequestFinishedEvent = 1;
+        private const int RequestFailedEvent = 2;
+        private const int CacheHitEvent = 3;
+        private const int ParseStartedEvent = 4;
+        private const int UnsupportedFormatEvent = 5;
+        private const int DocumentLoadedEvent = 6;
+        private const int EntryReplacedEvent = 7;
+        private const int EntryEvictedEvent = 8;
+        private const int EntryMissingEvent = 9;
+
         public async Task<object> GetDocumentObjectAsync(Guid projectGuid, Guid documentGuid, string version)
+        {
+            var requestTimer = Stopwatch.StartNew();
+            try
+            {
+                var result = await GetDocumentObjectCoreAsync(projectGuid, documentGuid, version);
+                TraceRequest(TraceEventType.Verbose, RequestFinishedEvent, projectGuid, documentGuid, version,
+                    "Request finished in {0} ms with {1}",
+                    requestTimer.ElapsedMilliseconds, result == null ? "no document" : result.GetType().FullName);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself rarely says which template it concerns, so that is recorded
+                // here before the caller gets it unchanged.
+                TraceRequest(TraceEventType.Error, RequestFailedEvent, projectGuid, documentGuid, version,
+                    "Request failed after {0} ms: {1}", requestTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one event together with the project, document and version it belongs to.
+        /// </summary>
+        private static void TraceRequest(TraceEventType eventType, int eventId, Guid projectGuid, Guid documentGuid,
+            string version, string format, params object[] args)
+        {
+            // No text is built for events that nobody listens to.
+            if (!m_Trace.Switch.ShouldTrace(eventType))
+                return;
+
+            m_Trace.TraceEvent(eventType, eventId, "[project {0}, document {1}, version {2}] {3}",
+                projectGuid, documentGuid, version, string.Format(format, args));
+        }
+
+        private async Task<object> GetDocumentObjectCoreAsync(Guid projectGuid, Guid documentGuid, string version)
         {
             //Get cached version
             object cachedValue;
@@ -30,10 +85,18 @@
             var cacheKey = projectGuid.ToString() + documentGuid.ToString() + version;
             m_DocCache.TryGetValue(cacheKey, out cachedValue);
 
-            if (cachedValue == null)
+            if (cachedValue != null)
+            {
+                TraceRequest(TraceEventType.Verbose, CacheHitEvent, projectGuid, documentGuid, version, "Found in cache");
+            }
+            else
             {
                 //Add to cache
+                var loadTimer = Stopwatch.StartNew();
                 var binaryStream = await Controller.ProjectController.GetBinaryStreamAsync(projectGuid, documentGuid, version);
+                var retrieveMilliseconds = loadTimer.ElapsedMilliseconds;
+                TraceRequest(TraceEventType.Verbose, ParseStartedEvent, projectGuid, documentGuid, version,
+                    "Not in cache; retrieved in {0} ms, parsing as {1}", retrieveMilliseconds, binaryStream.FormatType);
                 switch (binaryStream.FormatType)
                 {
                     case Model.TemplateFormatType.WordBinary:
@@ -73,6 +136,8 @@
                         break;
                     default:
                         // Unsupported format types return null and are never cached.
+                        TraceRequest(TraceEventType.Warning, UnsupportedFormatEvent, projectGuid, documentGuid, version,
+                            "Format type {0} is not supported; no document is returned", binaryStream.FormatType);
                         return null;
                 }
 
@@ -89,6 +154,15 @@
                 {
                     m_CacheQueue.Enqueue(cacheKey);
                 }
+                else
+                {
+                    TraceRequest(TraceEventType.Information, EntryReplacedEvent, projectGuid, documentGuid, version,
+                        "Another caller had already cached this document; its entry was replaced");
+                }
+                TraceRequest(TraceEventType.Information, DocumentLoadedEvent, projectGuid, documentGuid, version,
+                    "Loaded {0}: retrieved in {1} ms, parsed and stored in {2} ms; {3} keys queued",
+                    cachedValue.GetType().FullName, retrieveMilliseconds,
+                    loadTimer.ElapsedMilliseconds - retrieveMilliseconds, m_CacheQueue.Count);
 
                 //Remove first value if we have more than about 10 items in the cache
                 if (m_CacheQueue.Count > 10)
@@ -104,7 +178,17 @@
                             string toRemove;
                             m_CacheQueue.TryDequeue(out toRemove);
                             object removedObj;
-                            m_DocCache.TryRemove(toRemove, out removedObj);
+                            if (m_DocCache.TryRemove(toRemove, out removedObj))
+                            {
+                                m_Trace.TraceEvent(TraceEventType.Information, EntryEvictedEvent,
+                                    "Evicted key {0}; {1} keys remain queued", toRemove, m_CacheQueue.Count);
+                            }
+                            else
+                            {
+                                // The queue and the dictionary should always hold the same keys.
+                                m_Trace.TraceEvent(TraceEventType.Warning, EntryMissingEvent,
+                                    "Queued key {0} had no cached document", toRemove);
+                            }
                         }
                     }
                 }
